When a gateway notification device is opened, its stored recipient is only separated into address and port if the text contains exactly three dots. A recipient such as "station:2100" shows the port inside the address, and its port never reaches the port setting. With a dotted address, an empty or non-numeric port stops the page from loading at all.

A port after any host name should appear as the port. If the port is not a whole number from 0 to 65535, the page should still open with the stored recipient shown unchanged. Recipients without a port must look as they do today.

The gateway notification page decides how to read the stored recipient by counting dots. It splits the text on '.', and only when that gives four parts does it go on to split on ':' and look for a port. Everything else goes to the else branch, which hands the complete text to IntelliServeRecipient. The dot count is really a guess at whether the text is a numeric address, yet whether a port follows has nothing to do with how many dots the host has.

Two faults come from that. The first is quiet: a host name with a port but fewer or more than three dots keeps its port glued to the recipient, and the Port property of the alarm parameters is never assigned. The control then holds whatever port it starts with. If the saving side joins recipient and port again, which is probable but still has to be checked, the stored text could end up with two ports.

The second fault is louder. On the dotted path the port goes through Convert.ToInt32, which throws a FormatException for empty or non-numeric text and an OverflowException for a number too large for an int. The existing comment says the Load handler catches and reports the former. But the throw happens well before the control is added to panelDevice at the end of the method, so one bad character in the port hides the notification switch, the retries and everything else on the page.

Take "station:2100" as an example. Splitting on '.' gives one part, so today the recipient becomes "station:2100" and Port is untouched. With the new lines, splitting on ':' gives "station" and "2100", the number parses and lies in range, so the recipient becomes "station" and Port becomes 2100. For "a.b.c.d:2100" both the present and the new lines give "a.b.c.d" and 2100.

Now take "a.b.c.d:x". Today the four dotted parts lead to the second split, the conversion of "x" throws, and the control is never added. With the new lines the parse simply fails, the splitting method answers false, and the unchanged else branch stores "a.b.c.d:x" as the recipient. The page opens, Port keeps the control's own value, and the user can see exactly which text needs correcting.

I considered wrapping the conversion in a try block and leaving the dot test alone. That cures only the loud fault. I also considered dropping a bad port and showing just the host, but then the user loses the only sign that the stored value is wrong, because the message box no longer appears for this case. Keeping the text whole is what the method already does with anything it does not recognise, so I extend that rule instead of inventing another.

The decision moves into a small private static method, TrySplitRecipient, which returns a flag and gives host and port through out parameters. The loading method then has only two outcomes: assign both parts, or assign the text as stored. A recipient without any ':' takes the second route, and since the present code assigns the first and only piece of such a text, the result for "a.b.c.d" or a plain name is identical.

More than one ':' needs care. If I accepted the first two pieces of any text, a colon-separated numeric address that is kept whole today could suddenly be cut after its first group. So outside the dotted form I refuse to split when there are more than two pieces. For the dotted form the present code ignores whatever follows a second ':', and I keep that tolerance: "a.b.c.d:2100:5" still yields 2100. That is the one place where the dot count survives, purely to preserve a result.

An empty host is refused as well. For ":2100" there is nothing meaningful to put in the recipient, and today that text is kept whole because it has no dots, so it stays as it is.

The range check is a visible change for dotted addresses. Today "a.b.c.d:70000" converts without complaint and 70000 is assigned to Port, although no such port exists. With limits of 0 and 65535 that text stays whole in the recipient, as does one with a negative number. I leave 0 allowed because the present lines pass it through, and a stored 0 may well mean that no port is chosen. For parsing I use int.TryParse without extra arguments, which accepts the same surrounding blanks and leading sign as the conversion it replaces, so a port like " 2100" still reads as 2100.

The comments have to follow. The summary of the loading method speaks only of an IP address with an optional port, and the remarks inside it describe the three-dot rule and the exception, both of which stop being true. I also mention the split in the description at the top of the file, since it says that each Load method copies fields into a control and this one does a little more than copy. The two limits sit with the fields as named constants, so the comparison explains itself.

A test should pin down the pairs: a plain name with a port, a dotted address with a port, each without a port, an empty port, a non-numeric port, the edges 65535 and 65536, an empty host, and several colons with and without the dotted form. For each refused text it should check that the recipient equals the stored string, that Port keeps the control's initial value, and that the control really lands in the panel. It is also worth checking by hand that the recipient field of the control accepts a text containing ':', though the present code already gives it such text for host names.

@@ -5,7 +5,8 @@
  * diagnostics are unavailable for the device type, it hides the Read button and results box and
  * shrinks the form. When the form loads, a switch on the device type picks one Load method. Each
  * Load method casts the device description to its concrete type, copies the fields into a
- * parameter control and adds that control to panelDevice. Values passed through the setter
+ * parameter control and adds that control to panelDevice. The gateway notification method also
+ * splits its stored recipient into host and port. Values passed through the setter
  * properties, such as CoefficientsFolder, are read during load, so they must be set before the
  * form is first shown.
  */
@@ -60,6 +61,11 @@
 		/// Set only by LoadGatewayRain, and only when a connection exists; otherwise it stays 0.
 		/// </summary>
 		private float initialRain;
+		/// <summary>
+		/// Lowest and highest number accepted as the port of a gateway notification recipient.
+		/// </summary>
+		private const int MinRecipientPort = 0;
+		private const int MaxRecipientPort = 65535;
 		private GARVOVAN.FileIO.Device secondaryDevice;
 
 		private System.ComponentModel.IContainer components;
@@ -499,8 +505,9 @@
             panelDevice.Controls.Add(pressureControl);
         }
         /// <summary>
-        /// Builds the gateway notification control. The recipient field may hold an IP address with
-        /// an optional port, which is split into separate address and port values.
+        /// Builds the gateway notification control. The recipient field may hold an IP address or a
+        /// host name with an optional port, which is split into separate address and port values.
+        /// A recipient whose port cannot be used is shown exactly as it is stored.
         /// </summary>
         private void LoadGatewayNotification()
         {
@@ -510,27 +517,15 @@
             notificationControl.AlarmParameters.NotificationEnable = notification.NotificationEnable;
             notificationControl.AlarmParameters.Retries = (int)notification.AlarmRetries;
             
-            // Handle IP Address and port
+            // Handle host and port. Without a usable port the recipient is kept whole and the
+            // control keeps its own port.
             string address = notification.IntelliServeRecipient;
-            // Any string with exactly three dots is treated as an IP address. E.g. "a.b.c.d:p"
-            // splits on '.' into four parts, then on ':' into "a.b.c.d" and "p". Any other string,
-            // including its port suffix, is kept whole as the recipient.
-            string[] splitAddress = address.Split(new char[] { '.' });
-            if (splitAddress.Length == 4)
-            {
-                // Handle IP address
-                splitAddress = address.Split(new char[] { ':' });
-                if (splitAddress.Length >= 1)
-                {
-                    notificationControl.AlarmParameters.IntelliServeRecipient = splitAddress[0];
-                }
-                if (splitAddress.Length >= 2)
-                {
-                    // The port text must be numeric, or Convert.ToInt32 throws a FormatException
-                    // that the Load handler catches and reports; any text after a second ':' is
-                    // ignored.
-                    notificationControl.AlarmParameters.Port = Convert.ToInt32(splitAddress[1]);
-                }
+            string host;
+            int port;
+            if (TrySplitRecipient(address, out host, out port))
+            {
+                notificationControl.AlarmParameters.IntelliServeRecipient = host;
+                notificationControl.AlarmParameters.Port = port;
             }
             else
             {
@@ -558,6 +553,38 @@
                 notificationControl.AlarmParameters.CheckInHour = (int)notification.CheckInHour;
             }
             panelDevice.Controls.Add(notificationControl);
+        }
+        /// <summary>
+        /// Splits a recipient such as "station:2100" into "station" and 2100. Returns false when
+        /// there is no port, or when the text before or after the ':' cannot be used; host and
+        /// port are then meaningless and the caller keeps the recipient whole.
+        /// </summary>
+        private static bool TrySplitRecipient(string recipient, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string[] parts = recipient.Split(new char[] { ':' });
+            if (parts.Length < 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            // Text after a second ':' is ignored for an address with exactly three dots. In any
+            // other recipient several ':' may belong to the address itself, so it is not split.
+            bool isDotted = recipient.Split(new char[] { '.' }).Length == 4;
+            if (parts.Length > 2 && !isDotted)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], out port) || port < MinRecipientPort || port > MaxRecipientPort)
+            {
+                return false;
+            }
+
+            host = parts[0];
+            return true;
         }
         /// <summary>
         /// A gateway float device has two float inputs at indexes 0 and 1, mapped to Float1 and
